When someone types a variable name that no variable has into the gauge editor, nothing shows that it does not match. The editor should visibly flag such a name, with a hint on hover, both while typing and when opened on a gauge whose variable is gone. An empty box is not an error.

The text handler looks up the typed name with FindExact and calls OnVarYChanged only when a CVariable comes back and filling has finished. Anything else drops through in silence. A slip of the finger therefore looks exactly like a valid choice, and the user probably finds out only later, when the gauge shows nothing useful. The same is true when the editor is filled for a gauge whose stored variable no longer exists: the handler does nothing while initialized is false, and nothing checks the name afterwards.

I want the flag to rest on the same lookup that decides whether OnVarYChanged runs, so the two can never disagree. The handler does the lookup once, passes the result to a small display method, and then calls OnVarYChanged for a match as before. I colour VarYLabel rather than the combo box, because a combo's text colour also applies to its drop-down list and would turn every valid name red. The filling code makes the same check once at the end. Ungating the handler instead would miss a refill with unchanged text, since TextChanged does not fire then, even though the set of variables may have changed.

Suppose the only variable is Speed. Typing "Sped" today makes FindExact find nothing, and the editor gives no sign. With the change the label turns red and the combo's tooltip reads "No variable has this name". Completing it to "Speed" resets the label, sets the tooltip to the variable's name and still reaches OnVarYChanged. An empty or blank box leaves the label in its normal colour with no tooltip, because a gauge without a variable is a legitimate state.

A half-typed name is flagged until it is complete, which I accept because it does not match at that moment. The flag is only a display: it blocks nothing. GaugeControl creates this editor and calls UpdateDisplay on it, and neither call needs to change. OnVarYChanged probably sets the tooltip as well, so I show the match first and let it have the last word. A test should pin down the label colour and tooltip for unknown, known and empty text, after typing and after filling, and that OnVarYChanged still does not run during filling.

@@ -36,8 +36,8 @@
       ) {
          InitializeComponent();
 
-         // TextChanged fires on typing as well as on selection. The handler acts only on an exact
-         // variable name.
+         // TextChanged fires on typing as well as on selection. The handler flags a name that no
+         // variable has, and passes on only an exact one.
          EventHandler varYTextChanged = new System.EventHandler(
             VarYComboBox_TextChanged);
          this.VarYComboBox.TextChanged += varYTextChanged;
@@ -85,6 +85,8 @@
          InitAppearenceTab(feedbackGauge);
          InitSettingsTab(feedbackGauge);
          initialized = true;
+         // The handler was silent while filling, so a stored name is checked here.
+         ShowVarYMatch(AppState.Parameters.Vars.FindExact(VarYComboBox.Text) as CVariable);
       }
 
       protected virtual void InitAppearenceTab(
@@ -151,10 +153,26 @@
          object sender,
          System.EventArgs e
       ) {
-         // Partial or unknown names typed into the box are ignored. Only an exact match, after
-         // filling has finished, reaches OnVarYChanged.
-         if (initialized && AppState.Parameters.Vars.FindExact(VarYComboBox.Text) is CVariable varY)
+         if (!initialized)
+            return;
+         // Partial or unknown names typed into the box are only flagged. Only an exact match,
+         // after filling has finished, reaches OnVarYChanged.
+         CVariable varY = AppState.Parameters.Vars.FindExact(VarYComboBox.Text) as CVariable;
+         ShowVarYMatch(varY);
+         if (varY != null)
             OnVarYChanged(varY);
+      }
+
+      // The label is coloured, not the combo, whose colour would also apply to its list.
+      private void ShowVarYMatch(
+         CVariable varY
+      ) {
+         bool unknown = varY == null && VarYComboBox.Text.Trim().Length > 0;
+         if (unknown)
+            VarYLabel.ForeColor = System.Drawing.Color.Red;
+         else
+            VarYLabel.ResetForeColor();
+         toolTip1.SetToolTip(VarYComboBox, unknown ? "No variable has this name" : varY?.Name ?? "");
       }
 
       protected virtual void OnVarYChanged(
